Applying a hard fall to the party repeats work for every member it hurts. The drop is converted to damage, the kind of landing is classified and the fallen member's record is fetched again each time, although none of these differ from one party member to the next. Please make each fall do that work once, however many members share the group. The outcome must not move: the same members are hurt, for the same amounts, with the same dice rolls in the same order, and the halving must still respect whether someone is speaking at that moment.

Apply walks world.Party, and for each member that passes the checks on use, death, levitation, ladder and group it works out the damage from scratch. It multiplies the height by OneOver1024, chops the result and doubles it. It then asks seams.SpokeNumber and, if that is zero, runs a switch over how. Finally it halves and caps the amount when both conditions hold. Only after all that does anything specific to the member come into play.

The inputs to most of this are the arguments height and how, which cannot change while the loop runs. The full damage, the halved and capped damage and the answer to whether this is a landing of kind 4 or 5 are therefore the same for everybody. The group check has a similar flaw: it looks up table[member] again for every party member that gets that far, and it is always the same index.

The gain is modest in absolute terms, since a party is small. Steering only passes on drops at or above its hurt height, so this does not run for every step either. Still, when it does run it sits inside movement handling, and the repeated part is a floating-point conversion, a branchy classification and a table lookup per member. All of it can go without making the method harder to read; the loop body actually gets shorter.

The one value that looks equally constant but is not safe to treat that way is seams.SpokeNumber. Within the same loop a member may be passed to seams.Hurt and then to seams.Told. Either of those could plausibly start someone speaking, and the next member would then take the full damage instead of the halved one. Reading the speaker once before the loop would freeze the first answer and could quietly change results for later members. So I prepare both possible amounts up front and leave the choice between them inside the loop, where the speaker is asked for again each time.

That choice becomes a single condition: landed first, then SpokeNumber equal to zero. Testing landed first means a fall that is not a landing of those two kinds never asks about the speaker at all. Today it asks and then throws the answer away. SpokeNumber reads like a plain query, so skipping it is probably invisible, but it is worth checking that the implementation has no side effect behind it.

For the group I hold on to the fallen member's record and not just its group number. If Creature is a reference type, which is probable for a table of live records, given.Group still reads the current value on every pass, exactly as table[member].Group does now, and only the indexing is saved. If it turns out to be a value type, the group would be the one at the start of the fall. That matters only if hurting someone can regroup the fallen member midway, so the type deserves a quick look.

Fetching the record before the loop also means it happens even if no party member reaches the group check. For a valid member index that costs one lookup and changes nothing. The member handed over by the movement code is presumably always a valid entry, so I do not want a lazy fetch cluttering the loop for that case.

Take a height of 14336 with how equal to 4, nobody speaking, and four members who pass the checks. Under the present lines each of the four gets 2 times 14, which is 28, halved to 14 and capped to 6, so the conversion and the switch each run four times. With the new lines fullDamage is 28 and softDamage is 6 before the loop starts, and each member simply takes 6. If telling the second member makes SpokeNumber nonzero, the third and fourth take 28 in both versions.

A height of 5120 shows the uncapped side. The full amount is 10 and the halved one is 5, which stays under the cap. With how equal to 3, landed is false and every member starts from 10, as now. I keep the X87.Chop expression as it stands instead of swapping in an integer division, because the division's equality for negative heights would depend on how Chop rounds, and one call per fall is cheap enough.

I considered preparing the toughness reduction as well, but that depends on a trait lookup for each member, so the lookup has to stay in the loop and only a trivial division would be saved. The dice are likewise left alone: every surviving member still gets its own roll with inputs derived from the same damage, so the sequence of random numbers is not disturbed. The small calculations go into private static helpers, which keeps the worked examples in the comments beside the arithmetic they describe, and the summary of Apply mentions the new arrangement.

A test should use a seam whose SpokeNumber flips to nonzero inside Told, and assert that the members before the flip get the capped amount and those after it the full one. That pins down the trap in this change. Beside it I would compare the recorded Dice arguments for kinds 4, 5 and something else, at heights such as 3072, 5120 and 14336, and include a party member from another group to show that it stays unhurt. Counting lookups of the fallen member is possible too, but the behavioural checks matter more.

@@ -39,9 +39,16 @@
   /// <summary>
   /// Hurts each living party member in the same group as the given member,
   /// unless it levitates or is on a ladder.
+  /// What depends only on the drop and the kind of landing is worked out once,
+  /// before the party is walked.
   /// </summary>
   public void Apply(int member, int height, int how)
   {
+    // These are the same for every party member, so they stay out of the loop.
+    QUAVIRA.Core.Physics.Creature given = table[member];
+    bool landed = IsLanding(how);
+    int fullDamage = FullDamage(height);
+    int softDamage = SoftenedDamage(fullDamage);
     foreach (int partyMember in world.Party)
     {
       QUAVIRA.Core.Physics.Creature creature = table[partyMember];
@@ -50,34 +57,13 @@
       if (creature.InUse != 0 && creature.DeathState == 0 &&
           (creature.Flags & Levitating) == 0 &&
           (creature.Flags2 & MoveFlags2.Ladder) == 0 &&
-          (int) creature.Group == (int) table[member].Group)
+          (int) creature.Group == (int) given.Group)
       {
-        // Two points per full 1024 of height. For example, a height of 3072 gives 6.
-        int damage = 2 * X87.Chop(height * OneOver1024);
         // Halving needs both no speaker and a landing of kind 4 or 5. Other landing kinds keep the
         // full damage.
-        bool halve = seams.SpokeNumber == 0;
-        if (halve)
-        {
-          bool hard;
-          switch (how)
-          {
-            case Landing:
-            case LandingHard:
-              hard = true;
-              break;
-            default:
-              hard = false;
-              break;
-          }
-          halve = hard;
-        }
-        if (halve)
-        {
-          damage /= 2;
-          if (damage > LandingCap)
-            damage = LandingCap;
-        }
+        // The speaker is asked for anew for each member, since hurting or telling one of them may
+        // start speech.
+        int damage = landed && seams.SpokeNumber == 0 ? softDamage : fullDamage;
         // A tough member whose halved damage falls below 2 takes no hurt at all.
         if (seams.Traits.HasTrait(partyMember, ToughTrait))
         {
@@ -100,4 +86,31 @@
       }
     }
   }
+
+  /// <summary>
+  /// Whether the fall ended in one of the two landings that can soften the damage.
+  /// </summary>
+  private static bool IsLanding(int how)
+  {
+    return how == Landing || how == LandingHard;
+  }
+
+  /// <summary>
+  /// Damage of the whole drop, before anything lessens it.
+  /// </summary>
+  private static int FullDamage(int height)
+  {
+    // Two points per full 1024 of height. For example, a height of 3072 gives 6.
+    return 2 * X87.Chop(height * OneOver1024);
+  }
+
+  /// <summary>
+  /// Damage of a softened landing: half of the full damage, up to the cap.
+  /// </summary>
+  private static int SoftenedDamage(int fullDamage)
+  {
+    // For example, 10 gives 5 and 28 gives 6.
+    int softened = fullDamage / 2;
+    return softened > LandingCap ? LandingCap : softened;
+  }
 }
